Opening an IODB file that turns out to be unreadable costs far more than it should. The toolbox view is built before we know whether the file opens and is thrown away if it does not, and once the error box is dismissed the application forces a full garbage collection on the user. Each new or opened file also converts the same Guid to text again and again. A failed open should build no views and force no collection, and the Guid should be converted once per file. Registration keys, trace texts and the error message must stay as they are.

In the open handler, the work that is only useful for a successful open is not all kept behind the success test. The handler resolves the file view model and the toolbox view model, constructs an IoStationConfiguratorToolboxView, hands both toolbox objects to the file view model, and only then calls OpenFile. Registration and the region add already wait for a true result, but the construction does not. If OpenFile returns false, the view has been built for nothing.

That construction is probably the dearest step the handler itself takes. A WPF view normally loads its markup, creates its element tree and resolves its resources on the UI thread. Resolving a view model or assigning a property is small beside that. I have no measurements, so I claim only that the failed path does this work needlessly, not how many milliseconds it costs.

The second waste sits at the end of the failed path. After the message box closes, the handler sets viewModel to null and calls GC.Collect(). With no arguments that is a blocking collection of every generation, so its cost follows everything the application holds in memory, not the few objects this failed open leaves behind. It comes just as the user dismisses the error and wants to carry on.

The null assignment buys nothing either. viewModel is a local in a method about to return, so it stops being a root by itself. I drop both statements and let the runtime collect when it sees fit. One consequence deserves a check: if the file view model listens to events through weak subscriptions, a failed one may stay alive a little longer and still hear them. The FileClosedEvent published just before already tells the shell that the file is gone, and relying on a collection to silence a listener would be fragile anyway.

The third cost is small but paid on every file. Both handlers turn viewModel.Guid into text four times on a successful run: twice for registration keys and twice inside trace messages. I take the text once into fileKey, right after the view models are resolved, and use it everywhere. This assumes that the Guid does not change during OpenFile. That is almost certainly so, since the new file path already registers the toolbox before opening and the file view after, and the two keys are meant to match.

For the open path I hand over only the toolbox view model before OpenFile, and build the view inside the success branch. I could postpone the toolbox view model as well, but loading a file may well want to reach it, and resolving it is cheap next to building a view. Keeping that assignment early leaves OpenFile with the data side of the toolbox and saves the expensive part.

The price is that ToolboxView is not yet set on the file view model while OpenFile runs. Today the view is neither registered nor in the "Toolbox" region at that point, so nothing can find it by key or activate it there. The only route to it is the property itself. Whether OpenFile, or anything that reacts to it, reads that property still has to be checked in the view model, and it is the one thing I would confirm before merging.

The new file path is different, and I keep its sequence. It ignores the result of OpenFile and always shows the toolbox, so postponing the view there would save nothing. The toolbox is still built, registered under its key and added to the region before NewFileId is assigned and the file is opened. The only shift is that ToolboxViewModel is now assigned before ToolboxView instead of after it, which should not matter for two plain properties.

Once the open path builds its view late, both handlers perform the same run of steps: construct the view, assign it, register it, add it to the region, trace. I put that run into one private method, AddToolboxView, which takes the text of the Guid and derives the "T" key from it once for both the registration and the trace line. I do not merge the file view steps in the same way, because the two handlers select, register and add the file view in different orders, and unifying them would change behaviour for no gain.

Take a file that cannot be opened, say missing.iodb, with a view model whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the handler builds one toolbox view, writes the "Opened IODB File Guid" line, gets false from OpenFile, publishes FileClosedEvent, shows "Can't open IODB file missing.iodb" and then runs a full collection. Under the new lines it writes the same trace line, publishes the same event and shows the same box, but builds no toolbox view and forces no collection.

Take the same Guid with a file that opens. Today the toolbox is registered under T3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the file view under 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with the Guid formatted four times. Afterwards both keys are character for character the same, the trace still reads "Created NavigationView T3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the Guid is formatted once. One toolbox view is built in either case, so a successful open gains only the saved string work.

Exceptions move slightly. If the toolbox view's constructor throws, it now does so after the file has been opened rather than before. That would be a defect in the view and not a condition of the file, so I add no handling for it. If OpenFile itself throws, the exception still leaves the handler as it does now, only without a discarded view behind it. The module creates this handler once, with no arguments, and registers it as a singleton; the constructor keeps its shape, so that use is unaffected.

A test should use a file view model stub whose OpenFile returns false, and assert that ToolboxView is never assigned, that the "Toolbox" region stays empty and that FileClosedEvent carries the right Guid. A second stub returning true should record that ToolboxViewModel is set when OpenFile is called, and that the toolbox and file views are afterwards found under the "T" key and the bare Guid. A new file case should check that the toolbox is already in its region when OpenFile runs.

@@ -52,21 +52,16 @@
             var viewModel = ServiceLocator.Instance.Resolve<IIoStationConfigFileViewModel>();            
 
             var toolboxViewModel = ServiceLocator.Instance.Resolve<IIoStationConfiguratorToolboxViewModel>();
-            var toolboxView = new IoStationConfiguratorToolboxView(toolboxViewModel);
+            var fileKey = viewModel.Guid.ToString();
 
-            viewModel.ToolboxView = toolboxView;
             viewModel.ToolboxViewModel = toolboxViewModel;
 
-            // The toolbox view is registered under "T" plus the Guid, so its key differs from the
-            // file view's key, which is the bare Guid.
-            ServiceLocator.Instance.RegisterInstance<object>(toolboxView, "T" + viewModel.Guid.ToString());
-            
-            RegionManager.AddToRegion("Toolbox", toolboxView);
-            Trace.WriteLine("Created NavigationView T" + viewModel.Guid);
+            // A new file always needs its toolbox, so the view is built before the file is opened.
+            AddToolboxView(viewModel, toolboxViewModel, fileKey);
 
             viewModel.NewFileId = NewFileCounter++;
 
-            Trace.WriteLine("New IODB File Guid " + viewModel.Guid );
+            Trace.WriteLine("New IODB File Guid " + fileKey);
             // An empty filename together with OpenFile marks this as a new, unsaved file.
             viewModel.Filename = string.Empty;
             viewModel.OpenFile ();
@@ -79,7 +74,7 @@
             viewModel.SubRegionManager = fileRegion.Add(view, null, true);
             viewModel.IsSelected = true;
 
-            ServiceLocator.Instance.RegisterInstance<IoStationConfigFileView>(view, viewModel.Guid.ToString());
+            ServiceLocator.Instance.RegisterInstance<IoStationConfigFileView>(view, fileKey);
             
         }
 
@@ -92,26 +87,25 @@
 
             var viewModel = ServiceLocator.Instance.Resolve<IIoStationConfigFileViewModel>();
             var toolboxViewModel = ServiceLocator.Instance.Resolve<IIoStationConfiguratorToolboxViewModel>();
-            var toolboxView = new IoStationConfiguratorToolboxView(toolboxViewModel);
+            var fileKey = viewModel.Guid.ToString();
 
-            viewModel.ToolboxView = toolboxView;
+            // Only the toolbox view model is handed over here. The view is costly to build and of no
+            // use if the file cannot be opened, so it waits until OpenFile has succeeded.
             viewModel.ToolboxViewModel = toolboxViewModel;
 
-            Trace.WriteLine("Opened IODB File Guid " + viewModel.Guid);
+            Trace.WriteLine("Opened IODB File Guid " + fileKey);
             viewModel.Filename = eventInfo.Filename;
 
-            // Nothing is registered or added to a region until OpenFile succeeds, so a failed open
-            // leaves no orphan toolbox view.
+            // No view is built, registered or added to a region until OpenFile succeeds, so a failed
+            // open does not pay for a view and leaves no orphan toolbox view.
             if (viewModel.OpenFile() == true)
             {
-                ServiceLocator.Instance.RegisterInstance<object>(toolboxView, "T" + viewModel.Guid.ToString());
-                RegionManager.AddToRegion("Toolbox", toolboxView);
-                Trace.WriteLine("Created NavigationView T" + viewModel.Guid);
+                AddToolboxView(viewModel, toolboxViewModel, fileKey);
 
                 var view = new IoStationConfigFileView(viewModel);
 
                 viewModel.IsSelected = true;
-                ServiceLocator.Instance.RegisterInstance<IoStationConfigFileView>(view, viewModel.Guid.ToString());
+                ServiceLocator.Instance.RegisterInstance<IoStationConfigFileView>(view, fileKey);
 
                 var fileRegion = RegionManager.Regions["File"] ;
                 viewModel.SubRegionManager = fileRegion.Add(view, null, true);
@@ -122,8 +116,30 @@
             // station headed by a logic controller), so the shell is told it is gone.
             EventAggregator.GetEvent<FileClosedEvent>().Publish(new FileClosedEvent { Guid = viewModel.Guid, IsSelected = false });
             MessageBox.Show("Can't open IODB file " + eventInfo.Filename,"Error",MessageBoxButton.OK,MessageBoxImage.Error);
-            viewModel = null;
-            GC.Collect();
+        }
+
+        /// <summary>
+        /// Builds the toolbox view of a file, hands it to the file view model, registers it and adds
+        /// it to the "Toolbox" region. Building the view is the costly part, so this is called only
+        /// when the toolbox is certain to be shown.
+        /// </summary>
+        /// <param name="viewModel">The file view model that owns the toolbox.</param>
+        /// <param name="toolboxViewModel">The view model the toolbox view is built on.</param>
+        /// <param name="fileKey">The file view model's Guid as text.</param>
+        private void AddToolboxView(IIoStationConfigFileViewModel viewModel,
+                                    IIoStationConfiguratorToolboxViewModel toolboxViewModel,
+                                    string fileKey)
+        {
+            // The toolbox view is registered under "T" plus the Guid, so its key differs from the
+            // file view's key, which is the bare Guid.
+            var toolboxKey = "T" + fileKey;
+
+            var toolboxView = new IoStationConfiguratorToolboxView(toolboxViewModel);
+            viewModel.ToolboxView = toolboxView;
+
+            ServiceLocator.Instance.RegisterInstance<object>(toolboxView, toolboxKey);
+            RegionManager.AddToRegion("Toolbox", toolboxView);
+            Trace.WriteLine("Created NavigationView " + toolboxKey);
         }
     }
 }
